Every menu screen calls Update and Draw on each of its entries every frame, and both do the full amount of work no matter what state an entry is in. A hidden entry still builds its color and scale before drawing nothing. An entry that is not highlighted still evaluates the sine pulse only to multiply it by zero. An entry that is fully faded in or out still recomputes a fade that cannot move. Please make entries cheaper per frame without changing anything they draw: the same colors, scales, shadows and fade timing.

Update runs once per entry per frame. It converts the elapsed time into fadeSpeed and clears the local isSelected for non-selectable entries using a nested pair of ifs. It then clamps selectionFade toward 1 or 0. On almost every frame an entry is already at rest: either unhighlighted at 0 or highlighted at 1. In that state Math.Min(1 + fadeSpeed, 1) gives back 1 and Math.Max(0 - fadeSpeed, 0) gives back 0. The frame time is read and the arithmetic is done for a result that never changes.

Draw does more wasted work. Before it looks at any flag, it builds the yellow or white color, reads TransitionAlpha, computes Math.Sin(time * 6) and the scale, and fetches the sprite batch, font and origin. Only after that does each branch check isVisible. A hidden entry pays for all of that setup and then draws nothing, and both text branches repeat the same visibility test twice, once for the shadow and once for the main draw. The pulse is also wasted for every entry whose selectionFade is 0. The scale formula multiplies by selectionFade, so the sine result is thrown away and scale is exactly 1. On a typical menu only one entry is highlighted, so nearly all of these sine calls produce nothing. Finally, the transition-faded text color is built even when it cannot be used. A texture entry never uses it. A non-selectable entry is drawn Gray. A positioned entry with a custom DrawColor ignores it.

My plan is to check visibility once, at the top of Draw, and return when the entry is hidden. Every branch already draws nothing when isVisible is false, so that early return is exactly equivalent. It also lets me drop the per-branch isVisible tests, because the rest of the method only runs for visible entries. The drop-shadow conditions become just dropShadow == true.

For the pulse, I start scale at 1 and only compute the time, the sine and the pulsed scale when selectionFade is greater than 0. selectionFade is clamped to the range 0 to 1 and pulsate is finite, so an entry at 0 always got 1 + pulsate * 0.05f * 0 = 1. Skipping the sine gives the same float. The existing explanatory comments move into that block, trimmed so they describe the guarded code.

For the text color, I move the Yellow/White choice and the TransitionAlpha rebuild into a small private static helper that takes the screen and the isSelected flag. The default text branch calls it only when isSelectable is true. The positioned-text branch calls it only when the entry is selectable and no custom color is set. That keeps the selection logic in one place instead of duplicating it in both text branches. It also means TransitionAlpha is read only when its result reaches the screen. An alternative would be to cache the color or the origin on the entry between frames. However, TransitionAlpha changes continuously during screen transitions and the font belongs to the ScreenManager, so a cache would need invalidation rules the current code has no hook for. Computing lazily avoids all of that.

Two small copies also go away. The default branch built new Vector2(position.X, position.Y) from the position parameter, and the positioned-text branch did the same from this.position. Both now pass the vector directly, which is the same value. I leave the shadow positions and the texture call's arguments as they are.

In Update, I replace the nested ifs with one local, highlighted = isSelected && isSelectable. This keeps the rule that a non-selectable entry fades back to zero even while the screen highlights it. I return before reading the frame time when highlighted and selectionFade is already at least 1, or when not highlighted and it is already at most 0. Elapsed game time is never negative, so fadeSpeed is never negative. In both resting cases the old clamps would have left selectionFade unchanged. The clamp comment stays with the clamps.

Some examples. A visible, unhighlighted text entry at rest has selectionFade 0. Today Update computes fadeSpeed of roughly 0.067 at 60 frames per second and gets Math.Max(-0.067, 0) = 0; with the new code it returns at once and selectionFade stays 0. In Draw today, at time 0.5, Math.Sin(3) is about 0.1411, pulsate is about 1.1411 and scale is 1 + 1.1411 * 0.05 * 0 = 1. With the new code, scale is 1 without calling Sin. For a highlighted entry at selectionFade 1 and the same time, both versions compute scale = 1 + 1.1411 * 0.05 * 1, about 1.0571, and both build a yellow color with the screen's TransitionAlpha.

Edge cases. An entry switched from hidden back to visible behaves as before, because selectionFade is still updated every frame regardless of visibility. An entry made non-selectable while fully highlighted has highlighted false and selectionFade 1. It skips the early return and fades down exactly as it does today. A selectable positioned entry with a custom DrawColor still draws customColor untouched. A non-selectable one still draws Gray. A texture entry is unaffected apart from the earlier visibility check. One small side effect: a hidden entry no longer touches screen.ScreenManager in Draw at all. Those are plain property reads and are probably free of side effects.

Nothing outside this class needs to change. Draw, Update and GetHeight keep their signatures, and the constructors and properties that the screens use are untouched. Tests should pin down that scale is exactly 1 when selectionFade is 0 and matches the formula when it is positive. They should check that a hidden entry issues no draw calls, in any branch. They should check that selectionFade still reaches 1 in the same number of frames and returns to 0 when an entry becomes non-selectable. They should also check that text colors are unchanged for the selected, unselected, non-selectable and custom-colored cases.

@@ -316,20 +316,19 @@
 		{
 			const float PULSE_SPEED = 4.0f;
 
+			// A non-selectable entry fades back to zero even while the screen highlights it.
+			bool highlighted = isSelected && isSelectable;
+
+			// Most entries sit at rest, fully faded in or out, on most frames; the clamps below
+			// would leave selectionFade unchanged, so leave before reading the frame time.
+			if (highlighted ? selectionFade >= 1 : selectionFade <= 0)
+				return;
+
 			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * PULSE_SPEED;
-			// Clearing the local isSelected means a non-selectable entry fades back to zero even
-			// while the screen highlights it.
-			if (isSelectable == false)
-			{
-				if (isSelected == true)
-				{
-					isSelected = false;
-				}
-			}
 			// The clamps keep selectionFade within 0 to 1, which Draw multiplies into the pulse;
 			// at 60 frames per second fadeSpeed is about 0.067, so a full fade takes about 0.25
 			// seconds.
-			if (isSelected)
+			if (highlighted)
 				selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
 			else
 				selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -345,26 +344,24 @@
 
 		public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
 		{
-			Color color = isSelected ? Color.Yellow : Color.White;
-			// Pulsate the size of the selected menu entry.
-
-			double time = gameTime.TotalGameTime.TotalSeconds;
-
-
-
-			// Sin returns -1 to 1, so pulsate runs from 0 to 2 and repeats every 2π/6, about 1.05
-			// seconds.
-			float pulsate = (float)Math.Sin(time * 6) + 1;
-
-
-
-			// At selectionFade 1 the scale swings between 1 and 1.1, and at 0 it stays exactly 1,
-			// so entries that are not highlighted don't pulse.
-			float scale = 1 + pulsate * 0.05f * selectionFade;
-
-			// Modify the alpha to fade text out during transitions.
-
-			color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+			// An invisible entry draws nothing in any branch, so skip all the per-frame setup.
+			if (!isVisible)
+				return;
+
+			// Pulsate the size of the selected menu entry. At selectionFade 0 the scale stays
+			// exactly 1, so entries that are not highlighted skip the sine and don't pulse.
+			float scale = 1;
+			if (selectionFade > 0)
+			{
+				double time = gameTime.TotalGameTime.TotalSeconds;
+
+				// Sin returns -1 to 1, so pulsate runs from 0 to 2 and repeats every 2π/6, about
+				// 1.05 seconds.
+				float pulsate = (float)Math.Sin(time * 6) + 1;
+
+				// At selectionFade 1 the scale swings between 1 and 1.1.
+				scale = 1 + pulsate * 0.05f * selectionFade;
+			}
 
 			// Draw text, centered on the middle of each line.
 			ScreenManager manager = screen.ScreenManager;
@@ -380,18 +377,15 @@
 			if (useDefaultPosition)
 			{
 				//Draw drop shadow
-				if ((dropShadow == true) && (isVisible == true))
+				if (dropShadow == true)
 				{
 					// The shadow is drawn first and one pixel down and right, so the text drawn
 					// after it covers all but that edge.
 					spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y + 1), Color.Black, 0, origin, scale, 0, 0);
 				}
 				//Draw text
-				if (isVisible)
-				{
-					spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y),
-						isSelectable ? color : Color.Gray, 0, origin, scale, 0, 0);
-				}   
+				spriteBatch.DrawString(font, text, position,
+					isSelectable ? TransitionColor(screen, isSelected) : Color.Gray, 0, origin, scale, 0, 0);
 			}
 			else if (useTexture == true)
 			{
@@ -403,34 +397,38 @@
 					textureColor = customColor;
 				}											 
 				//Draw texture
-				if (isVisible)
-				{
-					spriteBatch.Draw(texture, this.position,
-						null, isSelectable ? textureColor : Color.Gray, 0, origin, scale, 0, 0);				
-				}   
+				spriteBatch.Draw(texture, this.position,
+					null, isSelectable ? textureColor : Color.Gray, 0, origin, scale, 0, 0);
 			}
 			else
 			{
 
 				//Draw drop shadow
-				if ((dropShadow == true) && (isVisible == true))
+				if (dropShadow == true)
 				{
 					spriteBatch.DrawString(font, text, new Vector2(Position.X + 1, Position.Y + 1), Color.Black, 0, origin, scale, 0, 0);
 				}
 				// A set custom color is used as given, replacing both the yellow highlight and the
-				// TransitionAlpha applied to color.
-				Color drawColor = customColor;
-				if (useCustomDrawColor == false)
+				// TransitionAlpha applied to the default color.
+				Color drawColor = Color.Gray;
+				if (isSelectable)
 				{
-					drawColor = color;
-				}							 
+					drawColor = useCustomDrawColor ? customColor : TransitionColor(screen, isSelected);
+				}
 				//Draw text
-				if (isVisible)
-				{
-					spriteBatch.DrawString(font, text, new Vector2(this.position.X, this.position.Y),
-						isSelectable ? drawColor : Color.Gray, 0, origin, scale, 0, 0);					
-				}   
-			}
+				spriteBatch.DrawString(font, text, this.position, drawColor, 0, origin, scale, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the default text color, yellow when highlighted and white otherwise, with the
+		/// screen's TransitionAlpha. Only called when the color is actually drawn.
+		/// </summary>
+		private static Color TransitionColor(MenuScreen screen, bool isSelected)
+		{
+			Color color = isSelected ? Color.Yellow : Color.White;
+			// Modify the alpha to fade text out during transitions.
+			return new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 		}
 
 		public virtual int GetHeight(MenuScreen screen)
